What a farm shows on the map can disagree with its status. The resources icon stays, and keeps being switched on and off, after the farm stops working. The repair icon outlives Damaged unless the next status is Working, and a repeated status stacks another icon. Info popups have the same trouble: a quick status change lets the old text appear afterwards, and two quick taps request two popups. After any status change a farm should show only what its current status calls for, with at most one info popup at a time, and a non-working farm should never collect.

The controller builds its icons in two places. At startup a switch on Model.Status opens a repair icon for a damaged farm or creates the resources icon for a working one. Later, ModelStatusChanged has its own switch that does nearly the same for the new status. Both are written in terms of what the new status needs, and almost nothing says what the old status must give up. The only cleanup of an icon is in the Working case, which closes the repair icon.

That leaves clear gaps. Take a farm that goes from Working to Damaged. The Damaged case closes the info popup and opens a repair icon, but _generatedResourcesIcon still points at a live icon. Update only asks whether that field is set, so every frame it goes on calling Toggle with Model.IsMinimumGenerated(). If the minimum has built up, the damaged farm shows the repair icon and the collect icon together.

A change from Damaged to Disabled is the mirror case. No case matches Disabled, so the method goes straight to SaveManager.SaveAll() and the repair icon stays. If the same farm starts up as Disabled, the startup switch creates no icon at all. The same status therefore looks different depending on how the farm arrived at it, and I take the startup picture as the right one, because it depends on the status alone.

Repeated notifications are the third gap. If Working is announced while the farm is already working, InitGeneratedResourcesIcon runs again and the field is overwritten. The first icon is then out of reach: Update no longer toggles it and nothing can remove it. Damaged announced twice does the same with repair icons. Whether the model ever announces an unchanged status still has to be checked, but the controller shouldn't depend on the answer.

The popup has a timing version of the same fault. ShowPopup moves the camera, waits 0.2 seconds and only then stores the panel in _infoPopup. Closing _infoPopup on a status change works only when the panel already exists. If a disabled farm is tapped and becomes Damaged 0.1 seconds later, the close finds nothing from that tap, and 0.1 seconds after that the disabled description appears over a damaged farm.

Two taps 0.1 seconds apart show the other half. Each starts its own coroutine, so two popups are requested and _infoPopup keeps only the second, which means a later status change can't close the first. The panels manager may tidy up after itself, but I'd rather the farm held one popup by its own rule than rely on that.

The cause is the same throughout, so I want one fix and not a patch per transition. ShowIconForStatus first drops whatever icons exist and then creates the one the given status calls for. Startup and ModelStatusChanged both go through it, so they can't drift apart again. Adding a cleanup line to each case would be shorter, but Disabled would need a case of its own, and any status added later would bring the gap back.

For the cleanup itself, the repair icon already has Close, and I use it as the Working case does today. For the resources icon the controller only uses Init, Toggle and CollectButtonClicked. Toggle(false) would hide it but leave a hidden object behind after each stretch of work, so I destroy its game object and clear the field. Unity defers the destruction to the end of the frame, so a status change raised from inside the icon's own click handler doesn't pull the object away mid-call.

On a repeated status I considered keeping the existing icon, but dropping and rebuilding is simpler to reason about. A second Working today gives two resources icons and one reference; with the new lines it gives one icon, freshly set up. A second Damaged closes the first repair icon and opens a new one, so the player still gets an opened icon as now. Working to Damaged ends with the repair icon alone, and Damaged to Disabled ends with none.

For popups I keep the handle that StartCoroutine returns. CloseInfoPopup stops a pending wait, closes an open panel and clears both fields; ShowInfoPopup calls it before starting a new wait. ShowPopup clears the handle when its wait ends, just before it creates the panel. In the first timing example the wait is stopped at 0.1 seconds and the disabled text never appears. In the second, the first wait is cancelled and one popup arrives 0.2 seconds after the second tap. Tapping again while a popup is open closes it and shows a new one.

Clearing the icon field has a consequence in OnWorkingTap, which is public and doesn't check the status. Once the farm has left Working, a call with the minimum generated would hit a null icon, as it already does today on a farm that has never worked. I make that branch collect only when the icon exists, so such a call does nothing. I don't add a status check on top, so with too little generated it still shows the working description, whoever calls it.

The tutorial and the clean-level modal both look up the elixir farm of the first episode and cast it to FarmController, and the tutorial probably uses OnWorkingTap. The class, that method and its signature therefore stay as they are, and on a working farm a tap still collects through CollectButtonClicked. Reaching Working still enables RepairAnimator, plays the upgrade sound and then the work sound, and saves last. The one shift in order is that the animator is now enabled after the icon is created, within the same call, which I don't expect to matter.

Closing the popup now happens on every status change, including one to Disabled, where it used to stay open. That is intended, since its text describes the status that has just ended. The building modal that a damaged farm opens on tap is a separate coroutine and I leave it alone. The comments in the header and in Update also need to follow: the icon no longer lasts forever once created, and they should say so.

Tests should pin down the transitions, not the helpers. Working to Damaged should leave one repair icon and no resources icon after a frame; Damaged to Disabled should leave neither; Working twice should leave exactly one resources icon. A status change inside the 0.2 second wait should produce no popup, and two taps inside it should produce one. OnWorkingTap on a damaged farm with the minimum generated should neither collect nor throw, and the ordinary repair from Damaged to Working should still end with the resources icon in place.

@@ -3,7 +3,8 @@
  * reacts to taps and status changes, and in the Working state it also owns a generated-resources
  * icon. Update toggles that icon every frame according to whether the farm has generated its
  * minimum. A tap on a working farm collects through the icon, or shows the working description
- * when too little has built up. Reaching Working after repair creates the icon and plays both the
+ * when too little has built up. Every status change drops the icon and the info popup of the
+ * status before it and creates the icon of the new one. Reaching Working also plays both the
  * upgrade and the work sounds before saving.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
     public class FarmController : InteractionObjectBaseController
     {
         private DummyPopUpPanel _infoPopup;
+        // The wait between a tap and its popup, null when no popup is on its way.
+        private Coroutine _infoPopupCoroutine;
 
         private RepairInfoIcon _repairInfoIcon;
         private GeneratedResourcesIcon _generatedResourcesIcon;
@@ -52,100 +55,135 @@
             EnableGameObjectByStatus(Model.Status);
             Model.OnStatusChanged += ModelStatusChanged;
 
+            ShowIconForStatus(Model.Status);
+        }
+
+        private void Update()
+        {
+            // The icon exists only while the farm is working: it is created at Start or on a change
+            // to Working, and dropped on the next status change.
+            if (_generatedResourcesIcon != null)
+                _generatedResourcesIcon.Toggle(Model.IsMinimumGenerated());
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (Model != null)
+            {
+                Model.OnStatusChanged -= ModelStatusChanged;
+            }
+        }
+
+        protected override void OnTap(LeanFinger finger)
+        {
+            if (!TouchHelper.IsTapOnObject(finger, transform))
+                return;
+
+            PlayTapAnimation(Model.Status);
+
             switch (Model.Status)
+            {
+                case InteractionObjectStatus.Disabled:
+                    ShowInfoPopup(Model.Settings.DisabledDescriptionLocalizationKey);
+                    break;
+                case InteractionObjectStatus.Damaged:
+                    StartCoroutine(ShowBuildingModal());
+                    break;
+                case InteractionObjectStatus.Working:
+                    OnWorkingTap();
+                    break;
+            }
+
+            base.OnTap(finger);
+        }
+
+        public void OnWorkingTap()
+        {
+            // Collecting is handed to the icon's own button handler, so a tap on the farm and a
+            // click on the icon take the same path.
+            if (Model.IsMinimumGenerated())
+            {
+                // This method can be called in any status, but only a working farm has the icon
+                // and may be collected from.
+                if (_generatedResourcesIcon != null) _generatedResourcesIcon.CollectButtonClicked();
+                return;
+            }
+
+            ShowInfoPopup(Model.Settings.WorkingDescriptionLocalizationKey);
+        }
+
+        protected override void ModelStatusChanged(InteractionObjectStatus status)
+        {
+            base.ModelStatusChanged(status);
+            // The popup describes the status that has just ended.
+            CloseInfoPopup();
+            ShowIconForStatus(status);
+
+            if (status == InteractionObjectStatus.Working)
+            {
+                RepairAnimator.enabled = true;
+                PlayUpgradeMusic();
+                PlayWorkMusic();
+            }
+            SaveManager.SaveAll();
+        }
+
+        /// <summary>
+        /// Leaves the farm with only the icon that the status calls for. Statuses without an icon
+        /// of their own end up with none.
+        /// </summary>
+        private void ShowIconForStatus(InteractionObjectStatus status)
+        {
+            CloseIcons();
+
+            switch (status)
             {
                 case InteractionObjectStatus.Damaged:
                     _repairInfoIcon = InitRepairInfoIcon();
                     _repairInfoIcon.Open();
                     break;
                 case InteractionObjectStatus.Working:
-                    // A working farm gets only the resources icon here; it is shown or hidden by
-                    // the Toggle in its setup and afterwards by Update.
+                    // Shown or hidden by the Toggle in its setup and afterwards by Update.
                     _generatedResourcesIcon = InitGeneratedResourcesIcon();
                     break;
             }
         }
 
-        private void Update()
-        {
-            // Does nothing until the icon exists, which happens at Start for a working farm or on
-            // a later change to Working.
-            if (_generatedResourcesIcon != null)
-                _generatedResourcesIcon.Toggle(Model.IsMinimumGenerated());
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-            if (Model != null)
-            {
-                Model.OnStatusChanged -= ModelStatusChanged;
-            }
-        }
-
-        protected override void OnTap(LeanFinger finger)
-        {
-            if (!TouchHelper.IsTapOnObject(finger, transform))
-                return;
-
-            PlayTapAnimation(Model.Status);
-
-            switch (Model.Status)
-            {
-                case InteractionObjectStatus.Disabled:
-                    StartCoroutine(ShowPopup(Model.Settings.DisabledDescriptionLocalizationKey));
-                    break;
-                case InteractionObjectStatus.Damaged:
-                    StartCoroutine(ShowBuildingModal());
-                    break;
-                case InteractionObjectStatus.Working:
-                    OnWorkingTap();
-                    break;
-            }
-
-            base.OnTap(finger);
-        }
-
-        public void OnWorkingTap()
-        {
-            // Collecting is handed to the icon's own button handler, so a tap on the farm and a
-            // click on the icon take the same path.
-            if (Model.IsMinimumGenerated())
-            {
-                _generatedResourcesIcon.CollectButtonClicked();
-                return;
-            }
-
-            StartCoroutine(ShowPopup(Model.Settings.WorkingDescriptionLocalizationKey));
-        }
-
-        protected override void ModelStatusChanged(InteractionObjectStatus status)
-        {
-            base.ModelStatusChanged(status);
-            switch (status)
-            {
-                case InteractionObjectStatus.Damaged:
-                    if (_infoPopup != null) _infoPopup.Close();
-                    _repairInfoIcon = InitRepairInfoIcon();
-                    _repairInfoIcon.Open();
-                    break;
-
-                case InteractionObjectStatus.Working:
-                    if (_infoPopup != null) _infoPopup.Close();
-                    if (_repairInfoIcon != null) _repairInfoIcon.Close();
-                    RepairAnimator.enabled = true;
-                    _generatedResourcesIcon = InitGeneratedResourcesIcon();
-                    PlayUpgradeMusic();
-                    PlayWorkMusic();
-                    break;
-            }
-            SaveManager.SaveAll();
+        private void CloseIcons()
+        {
+            if (_repairInfoIcon != null) _repairInfoIcon.Close();
+            _repairInfoIcon = null;
+
+            // Each change to Working creates a new copy, so the old one is destroyed, not hidden.
+            if (_generatedResourcesIcon != null) Destroy(_generatedResourcesIcon.gameObject);
+            _generatedResourcesIcon = null;
+        }
+
+        /// <summary>
+        /// Shows the text in the info popup. A popup that is open or still on its way is dropped
+        /// first, so the farm never has two.
+        /// </summary>
+        private void ShowInfoPopup(string localizationKey)
+        {
+            CloseInfoPopup();
+            _infoPopupCoroutine = StartCoroutine(ShowPopup(localizationKey));
+        }
+
+        private void CloseInfoPopup()
+        {
+            if (_infoPopupCoroutine != null) StopCoroutine(_infoPopupCoroutine);
+            _infoPopupCoroutine = null;
+
+            if (_infoPopup != null) _infoPopup.Close();
+            _infoPopup = null;
         }
 
         private IEnumerator ShowPopup(string localizationKey)
         {
             ScrollableCamera.MoveCameraToTarget(PopupAnchor);
             yield return new WaitForSeconds(0.2f);
+            _infoPopupCoroutine = null;
             _infoPopup = PanelsManager.Instance.ShowPopup(ScriptLocalization.Get(localizationKey), PopupAnchor.position, gameObject);
         }
 
